The host runs every line waiting on standard input before the next frame. A piped script therefore sends its second message before the client has had a frame to react to the first, and nothing in the input can hold it back. Add two input lines. `wait <seconds>` holds the lines after it until that much frame time has run. `waitfor <name> <seconds>` does the same but goes on as soon as an active object of that name exists, and says so on standard error if the time runs out first. An unusable number of seconds is reported and does not hold the input. Lines that work today keep working.

The frame loop empties the input queue completely before it calls `EngineLoop.RunFrame`. The inner `while` takes lines for as long as `TryDequeue` succeeds, and only then does one frame run. For someone typing this is fine, because the pause between two lines gives the client many frames. For a piped file it is not: the reader probably queues the whole text within a frame or two, and every line acts on the same state of the client.

Take the input `message Panel Show`, `message Button OnClick`, `quit`, all queued at once. Under the present loop both messages go out back to back and `quit` returns 0 without a single frame in between. If the button only becomes active some frames after the panel is shown, the second message finds no object and `Send` reports it on standard error. The script has no way to say that it wants to give the client time.

With `waitfor Button 5` between the two messages, the same script sends the first message, then holds. Five seconds divided by a frame time of one thirtieth gives 150 frames at most. If the button becomes active in the third frame, the loop notices before it would start the fourth, and the second message goes out then. With `wait 2` instead, exactly 60 frames run before the next line is taken, whatever the client does meanwhile.

I could sleep in the loop or in the reader thread, but neither does the right thing. A sleep in the loop stops the frames, and the frames are what the script is waiting for. A sleep in the reader would keep frames going, but the reader would then have to interpret lines itself, and looking up an object from there would touch the engine from a second thread. Counting frames in the loop keeps all of that on the thread that already runs them, so the reader stays a plain pump.

Both lines can share one state: the frames still to run, and optionally a name that ends the wait early. `Waiting` is asked before each `TryDequeue`, so a wait takes effect for the very next line even within the same pass through the queue. It has to come first in the condition, because a line that has been dequeued cannot be put back in front. The count goes down once after each `RunFrame`. The frame time moves from a local constant to a class constant so that the conversion from seconds can use it; its value stays the same.

The order inside `Waiting` matters. It looks for the object first and only then considers the time. An object that appears in the very last permitted frame therefore counts as found and produces no message. An object that is already active ends the wait before any frame runs, and `waitfor Button 0` is a plain check: either the script goes on silently or the failure is reported, again without a frame. After a timeout the script goes on, which matches how `Send` reports a missing object and returns.

The time limit on `waitfor` is required rather than optional. A held queue holds `quit` as well, so a misspelt name without a limit would keep the host running until someone kills the process. I prefer keeping `quit` in order to letting it jump ahead, since a script that ends in `quit` needs exactly that order for its last wait to mean anything. The header comment should say so.

The number is parsed with the invariant culture, so `0.5` means half a second on every machine and a script can be shared. Half a second comes out as 15 frames; rounding up makes sure a small positive value still gives at least one frame. Negative values, words, NaN and amounts too large for the frame counter are all refused with a message, and the input simply continues. The range test is written so that NaN fails it, because every ordering comparison with NaN is false.

Seconds here are frame time, not clock time. The loop sleeps 33 milliseconds after each frame and the frame itself costs something too, so 60 frames will not last exactly two seconds on the wall. That is the more useful measure for a script, since the client is handed `frameTime` for each frame. A `wait` or `waitfor` with the wrong number of words is ignored, just as a `message` line with the wrong number of words is today.

A test should pin down the frame counts: no frame between two ordinary queued lines, 60 after `wait 2`, and 15 after `wait 0.5`. For `waitfor` it should cover an object already active, one that appears midway, one that appears in the last frame, and one that never appears, where the message comes once and the next line still runs. It should also check that `wait -1` and `wait soon` each report an error and leave the following line unheld.

@@ -5,16 +5,27 @@
 // that object, `open <name>` activates that object under the UI root (its OnEnable runs, as when a
 // menu button shows a panel), `message <object> <method>` sends that message to the active object
 // (as an NGUI button message does); `quit` stops.
+// Two more lines pace a script: `wait <seconds>` holds the lines after it (`quit` too) until that
+// much frame time has run, `waitfor <name> <seconds>` holds them until an object of that name is
+// active, for at most that long.
 //
 // Usage: Host <host:port> [login name] [password] [--register]
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using UnityEngine;
 
 public static class Program
 {
+	private const float frameTime = 1f / 30;
+
+	// The frames still to run before the next input line is taken, and the object that ends the
+	// wait early once it is active (null for a plain wait).
+	private static int waitFrames;
+	private static string waitName;
+
 	public static int Main(string[] args)
 	{
 		List<string> words = new List<string>(args);
@@ -64,11 +75,10 @@
 		reader.IsBackground = true;
 		reader.Start();
 
-		const float frameTime = 1f / 30;
 		while (true)
 		{
 			string line;
-			while (input.TryDequeue(out line))
+			while (!Waiting() && input.TryDequeue(out line))
 			{
 				if (line == "quit")
 				{
@@ -87,8 +97,20 @@
 				{
 					Send("message", parts[1], parts[2]);
 				}
+				if (parts.Length == 2 && parts[0] == "wait")
+				{
+					StartWait("wait", null, parts[1]);
+				}
+				if (parts.Length == 3 && parts[0] == "waitfor")
+				{
+					StartWait("waitfor", parts[1], parts[2]);
+				}
 			}
 			EngineLoop.RunFrame(frameTime);
+			if (waitFrames > 0)
+			{
+				waitFrames--;
+			}
 			Thread.Sleep((int)(frameTime * 1000));
 		}
 	}
@@ -143,4 +165,44 @@
 		}
 		target.SendMessage(methodName);
 	}
+
+	/// <summary>
+	/// Holds the input for the given seconds of frame time, or until the named object is active
+	/// when name is not null; command names the input line in the error for a bad number.
+	/// </summary>
+	private static void StartWait(string command, string name, string secondsText)
+	{
+		double seconds;
+		if (!double.TryParse(secondsText, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+			|| !(seconds >= 0 && seconds / frameTime < int.MaxValue))
+		{
+			Console.Error.WriteLine(command + ": not a usable number of seconds: " + secondsText);
+			return;
+		}
+		waitFrames = (int)Math.Ceiling(seconds / frameTime);
+		waitName = name;
+	}
+
+	/// <summary>
+	/// Tells whether the input is still held. Ends the wait when its object is active, and reports
+	/// an object that did not become active in time.
+	/// </summary>
+	private static bool Waiting()
+	{
+		if (waitName != null && GameObject.Find(waitName) != null)
+		{
+			waitFrames = 0;
+			waitName = null;
+		}
+		if (waitFrames > 0)
+		{
+			return true;
+		}
+		if (waitName != null)
+		{
+			Console.Error.WriteLine("waitfor: no active object named " + waitName + " in time");
+			waitName = null;
+		}
+		return false;
+	}
 }
